The event page shows an event's requirements and support needs as two comma-separated texts, however many items there are. An event with a long list fills the page with text, though most people only need a first impression.

Lists of more than three items should start with the first three and a count of the rest, such as "A, B, C +2". Tapping the text should show everything, and tapping again should shorten it. Each list opens on its own, and a different event starts short. Screen readers should always get the full list. Lists of three or fewer must read as today.

SetEventData handles the two lists with two almost identical blocks. Each one works out whether there are items, sets the visibility of its layout, and then joins every description with a comma and a space into one TextView. Nothing limits the number of descriptions, so the height of the text follows directly from how many requirements the event carries. An event with fifteen entries puts all fifteen on the page at once.

What is missing is a notion of a short and a full form of a row, together with something that remembers which form the user wants. Today the text is computed once per emitted event and then forgotten, so there is nothing a tap could act on. I need the event that is on display, one flag per list, and a way to draw the rows again without running the rest of SetEventData.

That last point decides the structure. Calling SetEventData again from a tap would be the shortest route, but it ends by awaiting the map binder, so each tap on a text would bind the map again for a location that has not moved. Pulling the row work out into its own method lets both the event handler and the tap use it, while the map is still bound only when an event arrives.

Since both lists need the same new rule, I fold the two blocks into one helper that takes the layout, the text view, the descriptions and the flag. Keeping two copies would mean writing the cut-off, the count and the tap state twice, and they could drift apart. The helper redraws one row; a small method above it calls it for both. Redrawing both on a tap is slightly more than necessary, but it is only string joining over short lists.

Setting MaxLines with an ellipsis on the TextView is another option. I prefer counting items, because a line limit depends on screen width and font size, can cut a description in half, and doesn't tell the reader how much is hidden. A count in the form "+2" also needs no translated wording, which matters because the labels on this page come from AppResources and a new phrase would need entries there.

Take an event with five requirements described as A, B, C, D and E. The present lines put "A, B, C, D, E" into RequirementsText. With the new rule the hidden count is five minus three, so the text starts as "A, B, C +2". One tap sets the flag and the text becomes "A, B, C, D, E"; another tap brings back "A, B, C +2".

With only A and B the hidden count is minus one, so the helper uses the full text and the row shows "A, B", exactly what the present lines give. Exactly three items give a hidden count of zero and also stay whole. Four items are the smallest case that changes, and they read "A, B, C +1". That saves little room, but a single plain threshold is easier to understand than a special case for one hidden item.

An event without a requirements object must still hide its row. The current comment says the comparison yields a null bool?, but comparing a null count with zero through the lifted operator simply gives false. The result is the same: the layout is hidden and the text is left alone. The helper keeps that behaviour for both a null list and an empty one, and its comment describes it without the wrong claim about the type.

Expansion has to belong to an event. If the user opens the list of one event and then another is selected, a leftover flag would open the new list as well. So SetEventData resets both flags when the incoming object is not the one already held. I compare by reference on purpose: if the type ever defined equality by value, an equal but newer object could otherwise leave the old one in the field. When the view is created again and the same event is emitted, what the user opened stays open.

The tap handlers go onto the text views right after WireUpControls has assigned them and before the subscription emits its first value. Attaching a click handler makes an Android view clickable, so I switch that off again straight away and let the helper enable it only for lists longer than three. This order matters, because an initial null selection returns early and would otherwise leave a tappable text whose handler has no event to draw. Each created view gets its own text views, so handlers do not pile up on one of them.

Accessibility needs some care. A screen reader would read "A, B, C +2" literally, and the plus sign means little when spoken. I set the content description to the complete joined text in both states, so a listener gets every item without having to open the row. For short lists that description equals the visible text. It has to be written on every draw, because the same view may show a long list first and a short one later.

ApplicationActivity constructs the fragment with its ViewModel, and that call needs no change because all the new state is private. The helper takes the descriptions as a list of strings, which Description probably already is, given that it is joined and displayed as text; that is worth confirming when building. The collection import is needed for that parameter, and the header comment should mention the shortened form, since it summarises what the rows do.

Tests should pin the boundary first: three items unshortened and not clickable, four items shown as three plus "+1" and clickable. Then a tap on one list should change that list and leave the other as it was, and must not bind the map again. Selecting a second event after opening the first should start short, while emitting the same event again should keep it open. Finally, an event with null requirements should hide the row, and a five-item row should carry all five descriptions in its content description while it is short.

@@ -2,9 +2,11 @@
  * Shows the event selected in a shared ApplicationsViewModel. OnCreateView inflates the layout,
  * lets ReactiveUI's WireUpControls fill the view properties from the inflated views, then
  * subscribes SetEventData to SelectedEvent. SetEventData fills the date, type and time, shows the
- * requirement and support-need rows only when they have items, and finally binds the map.
+ * requirement and support-need rows only when they have items, and finally binds the map. A row
+ * with many items starts shortened, and a tap on its text switches between short and full list.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.SwipeRefreshLayout.Widget;
 using Android.OS;
 using Android.Views;
@@ -25,7 +27,14 @@
 {
     internal sealed class ApplicationEventFragment : ReactiveFragment<ApplicationsViewModel>
     {
+        // A row with more items than this starts shortened to this many.
+        private const int ShortItemCount = 3;
+
         private View _view;
+
+        private EventDtoViewModel _shownEvent;
+        private bool _requirementsExpanded;
+        private bool _supportNeedsExpanded;
 
         private View MapWithAddress => _view.FindViewById<View>(Resource.Id.MapWithAddress);
 
@@ -63,6 +72,9 @@
             // properties it assigns.
             this.WireUpControls(_view);
 
+            // Also before the subscription, since showing an event decides which texts can be tapped.
+            WireUpItemRows();
+
             // WhenAnyValue emits the current value at once, which may be null; SetEventData
             // ignores null, leaving the views unchanged.
             ViewModel.WhenAnyValue(x => x.SelectedEvent)
@@ -71,6 +83,26 @@
             SetText();
 
             return _view;
+        }
+
+        private void WireUpItemRows()
+        {
+            RequirementsText.Click += (sender, e) =>
+            {
+                _requirementsExpanded = !_requirementsExpanded;
+                ShowItemRows();
+            };
+
+            SupportNeedRequirementText.Click += (sender, e) =>
+            {
+                _supportNeedsExpanded = !_supportNeedsExpanded;
+                ShowItemRows();
+            };
+
+            // Adding a Click handler makes a view clickable; SetItemsRow turns it on again for
+            // long lists only.
+            RequirementsText.Clickable = false;
+            SupportNeedRequirementText.Clickable = false;
         }
 
         private void SetText()
@@ -89,6 +121,15 @@
                 return;
             }
 
+            // Another event starts with short lists; the same event, emitted again for a new view,
+            // keeps the lists the user has opened.
+            if (!ReferenceEquals(_shownEvent, x))
+            {
+                _shownEvent = x;
+                _requirementsExpanded = false;
+                _supportNeedsExpanded = false;
+            }
+
             StartDate.Text = x.StartTime.ToFullMonthDateString();
 
             EventType.Text = x.EventType;
@@ -98,25 +139,40 @@
             // directly by the time text.
             StartHourText.ContentDescription = AppResources.StartTime + x.StartTimeText;
 
-            // Null Requirements gives a null bool?, which counts as not true, so the row is hidden
-            // and its text is not set.
-            var hasRequirements = x.Requirements?.Items.Count > 0;
-            RequirementsLayout.SetVisibility(hasRequirements);
-            if (hasRequirements == true)
-            {
-                // Descriptions are joined comma-separated, so items "A" and "B" show as "A, B".
-                RequirementsText.Text = string.Join(", ", x.Requirements.Items.Select(y => y.Description));
-            }
-
-            var hasSupportNeedRequirements = x.SupportNeedRequirements?.Items.Count > 0;
-            SupportNeedRequirementsLayout.SetVisibility(hasSupportNeedRequirements);
-            if (hasSupportNeedRequirements == true)
-            {
-                SupportNeedRequirementText.Text = string.Join(", ", x.SupportNeedRequirements.Items.Select(y => y.Description));
-            }
+            ShowItemRows();
 
             // Awaited last, so all text fields are already filled while the map loads.
             await MapWithLongAddressViewBinder.BindAsync(MapWithAddress, x.Location);
         }
+
+        private void ShowItemRows()
+        {
+            SetItemsRow(RequirementsLayout, RequirementsText,
+                _shownEvent.Requirements?.Items.Select(y => y.Description).ToList(), _requirementsExpanded);
+            SetItemsRow(SupportNeedRequirementsLayout, SupportNeedRequirementText,
+                _shownEvent.SupportNeedRequirements?.Items.Select(y => y.Description).ToList(), _supportNeedsExpanded);
+        }
+
+        private static void SetItemsRow(GridLayout layout, TextView textView, List<string> descriptions, bool expanded)
+        {
+            // A null list counts as empty, so the row is hidden and its text is not set.
+            var hasItems = descriptions?.Count > 0;
+            layout.SetVisibility(hasItems);
+            if (!hasItems)
+            {
+                return;
+            }
+
+            // Items "A" and "B" show as "A, B"; five items "A" to "E" start as "A, B, C +2".
+            var fullText = string.Join(", ", descriptions);
+            var hiddenCount = descriptions.Count - ShortItemCount;
+            textView.Text = hiddenCount > 0 && !expanded
+                ? string.Join(", ", descriptions.Take(ShortItemCount)) + " +" + hiddenCount
+                : fullText;
+
+            // Screen readers get every item, even while the text is short.
+            textView.ContentDescription = fullText;
+            textView.Clickable = hiddenCount > 0;
+        }
     }
 }
